Exec in FrameEvent is hard to follow. The once-only bookkeeping, the choice of action by event type and the choice of game-interface callback all sit in one method, with one switch nested inside another, empty default branches, and SOUND and MUSIC spelled out as separate identical cases. Make it readable: the once-only rule should be clear at a glance, each choice should stand on its own at one level, and shared behaviour should be written once. Nothing may change for callers: same actions, same order, and every event type, handled or not, still counts as fired afterwards.

Exec answers three questions in a single body. Has this event already run, what does its type call for, and, when the type is GAME_INTERFACE, which callback does gameinterfaceOption select. The last question is answered by a second switch inside a case of the first, so a reader holds two sets of labels and two kinds of break in mind before reaching the assignment that closes the method.

That closing assignment is the part that matters most, and it is the hardest to notice. hasFired becomes true only after the whole outer switch, and the present code needs two comments to explain it: one above the switch saying that types without a case are still marked fired below, and one at the bottom saying that the line is reached after every type. When the same fact has to be stated at both ends of a block, the block is too long for the fact to be seen.

The layout is also fragile. A maintainer who adds a type and leaves its case with return instead of break would skip hasFired = true, and the event would run again on the next Exec. No present case does this, so it is a trap and not a bug, but the shape of the method invites it. If the choice of action lives in its own method, a return there goes back to Exec and the event is still marked.

So I split along the three questions. Exec keeps the once-only rule: it calls Dispatch with the cutscene, then sets hasFired. Dispatch holds the switch on type and nothing else. InvokeGameInterface holds the switch on gameinterfaceOption, and the GAME_INTERFACE case becomes a single call to it. Both helpers are private, so the class offers callers nothing new, and Exec keeps its name, its parameter and its void return.

The empty default branches can go. A C# switch statement with no matching label simply falls through to whatever follows it, which is what default with a bare break already does. What was useful about them was the information that unlisted values are deliberately ignored, and a summary on each helper says that better than an empty branch. For InvokeGameInterface the summary also keeps the remark that NONE does nothing.

SOUND and MUSIC both call GameWrapper.PlaySound with textArg. Today that is two bodies plus a comment admitting that they are the same. Stacking the two labels over one body makes the language say it. I keep the comment, placed above the pair, because someone who expects music to go through a separate channel would otherwise wonder whether the shared body is an oversight.

I considered a dictionary from option to callback in place of the inner switch. It would be shorter, but it would read members such as GameInterface.CutsceneDialogueBegin when the table is built, whereas the present code reads them at the moment the event runs. Those callbacks are probably assigned while the game is running, so a table could hold stale ones. A plain switch keeps the late read, and the four SafeInvoke calls carry over with the same arguments.

I also considered setting hasFired before the action, which would put the whole rule in one spot at the top. That is a change of behaviour. At present, if an action throws, the assignment is never reached and the event stays unfired; and code that looks at hasFired while the action is running sees false. Calling Dispatch first and assigning second keeps both of those as they are, so I leave the order alone.

Take an event with type GAME_INTERFACE and gameinterfaceOption DIALOGUE_END. Under the present lines the outer switch enters the nested one, SafeInvoke receives GameInterface.CutsceneDialogueEnd, two breaks unwind, and hasFired becomes true. Under the new lines Exec calls Dispatch, Dispatch calls InvokeGameInterface, SafeInvoke receives the same member, both methods return, and hasFired becomes true. With the option at NONE no callback is invoked either way, and the event is still marked.

Take a second event with type MUSIC and textArg "theme". Now the MUSIC case calls PlaySound("theme") once; afterwards the shared body does exactly that, and a SOUND event with the same text gives the same call. A type that has no case matches nothing in either version and still ends with hasFired true. ACTION_SCRIPT is the only case here that touches the cutscene argument, which is why Dispatch takes it as a parameter and InvokeGameInterface takes none.

The comments need to follow the code. The header says that Exec dispatches on the type and then marks the event. That remains true of the overall effect, but a reader looking for the list of actions should be pointed to Dispatch, so I reword it to give each method its share. The note about types falling to default has to go along with the default branch, and the note about a second Exec being a no-op moves with the assignment it explains.

Tests should pin the behaviour that the split could disturb. Each of the four listed options should invoke its own callback once and no other, and NONE should invoke nothing yet leave hasFired true. SOUND and MUSIC should both reach PlaySound with textArg, if GameWrapper can be observed from a test, which still has to be checked. A second Exec on the same event should do nothing, and a callback that inspects hasFired while it runs should find it false. All of these hold for the present code too, so they can be written first and should pass before and after.

@@ -1,8 +1,9 @@
 /*
  * Describes one timed cutscene event, with a frame number, a type and up to two text arguments,
- * and runs it at most once. Exec dispatches on the type to a log line, a game-interface callback,
- * a global trigger, sound playback or the cutscene's action-script interpreter, then marks the
- * event fired so later calls return at once.
+ * and runs it at most once. Exec sees to the single run: it marks the event fired after its action,
+ * so later calls return at once. Dispatch picks the action by type: a log line, a game-interface
+ * callback, a global trigger, sound playback or the cutscene's action-script interpreter.
+ * InvokeGameInterface picks the callback by option.
  */
 using System;
 using Seltalio.Common.Extensions;
@@ -55,43 +56,32 @@
 			}
 
 
-			// Types without a case fall to default and are still marked fired below.
+			Dispatch (cutscene);
+			// Reached after every handled or unhandled type, so a second Exec on this event is a
+			// no-op.
+			hasFired = true;
+		}
+
+		/// <summary>
+		/// Runs the action that belongs to type. Types without a case do nothing.
+		/// </summary>
+		private void Dispatch (Cutscene cutscene) {
 			switch (type) {
 
                 case KeyFrame.FrameEventType.LOAD_LEVEL:
                     GameWrapper.Log("Cinematic: KeyFrame event: Load Level: " + textArg);
                     break;
 
-            // NONE and any other unlisted option do nothing here but still mark the event fired.
-            case KeyFrame.FrameEventType.GAME_INTERFACE:
-                switch (gameinterfaceOption)
-                {
-                    case GameInterfaceOptions.DIALOGUE_BEGIN:
-                        MiscExtensions.SafeInvoke(GameInterface.CutsceneDialogueBegin);
-                        break;
-                    case GameInterfaceOptions.DIALOGUE_ADVANCE:
-                        MiscExtensions.SafeInvoke(GameInterface.CutsceneDialogueAdvance);
-                        break;
-                    case GameInterfaceOptions.DIALOGUE_END:
-                        MiscExtensions.SafeInvoke(GameInterface.CutsceneDialogueEnd);
-                        break;
-                    case GameInterfaceOptions.END_CUTSCENE:
-                        MiscExtensions.SafeInvoke(GameInterface.CutsceneEnd);
-                        break;
-                    default:
-                        break;
-                }
-                break;
+			case KeyFrame.FrameEventType.GAME_INTERFACE:
+				InvokeGameInterface ();
+				break;
 
 			case KeyFrame.FrameEventType.TRIGGER2:
 				GameWrapper.TriggerGlobal(textArg, string.Empty);
 				break;
 
+			// MUSIC is played the same way as SOUND, by the name in textArg.
 			case KeyFrame.FrameEventType.SOUND:
-				GameWrapper.PlaySound(textArg);
-				break;
-
-			// MUSIC is played the same way as SOUND, by the name in textArg.
 			case KeyFrame.FrameEventType.MUSIC:
 				GameWrapper.PlaySound(textArg);
 				break;
@@ -102,12 +92,32 @@
 				cutscene.asInterpreter.Exec (textArg);
 				break;
 
-			default:
+			}
+		}
+
+		/// <summary>
+		/// Invokes the GameInterface callback selected by gameinterfaceOption. NONE and any other
+		/// unlisted option do nothing.
+		/// </summary>
+		private void InvokeGameInterface () {
+			switch (gameinterfaceOption) {
+
+			case GameInterfaceOptions.DIALOGUE_BEGIN:
+				MiscExtensions.SafeInvoke(GameInterface.CutsceneDialogueBegin);
+				break;
+
+			case GameInterfaceOptions.DIALOGUE_ADVANCE:
+				MiscExtensions.SafeInvoke(GameInterface.CutsceneDialogueAdvance);
+				break;
+
+			case GameInterfaceOptions.DIALOGUE_END:
+				MiscExtensions.SafeInvoke(GameInterface.CutsceneDialogueEnd);
+				break;
+
+			case GameInterfaceOptions.END_CUTSCENE:
+				MiscExtensions.SafeInvoke(GameInterface.CutsceneEnd);
 				break;
 			}
-			// Reached after every handled or unhandled type, so a second Exec on this event is a
-			// no-op.
-			hasFired = true;
 			
 			
 		}
